A responder carries its whole set of qualifications, but callers who care about only a few have no help. To learn whether a given qualification is held, or which of a required list are lacking, they must walk the qualification dictionary themselves and cope with it being null. The only copy on offer carries every qualification, however few are wanted.

Let callers ask both questions of the responder directly, by qualification PK, and obtain a copy limited to the qualifications they name. A null list should be rejected. The existing full copy must behave exactly as it does now, and serialized output must not change.

The class lets a caller do two things with qualifications today: read the inherited QualificationsD dictionary, or copy the whole object with CloneMe. The copy loop visits every value in QualificationsD and adds a clone of each, with no way to leave any out. There is no member here that answers whether a particular qualification is held. Anyone checking a responder against a list of requirements has to write that loop outside the class, including the null check, because a null dictionary is a state the class deliberately preserves.

There is a second trap for such callers. CloneMe keys the copy by each value's QualificationPK rather than by the key the value had in the source, and its comment says so. That tells me the two are not guaranteed to agree. A caller who reaches for ContainsKey on the dictionary may therefore get one answer on the source object and another on its clone. The value's own QualificationPK is the identity this class trusts, so the lookups should match on that too.

I want three public operations: HasQualification for a single PK, GetMissingQualifications for a list of requirements, and CloneWithQualifications for a narrowed copy. The first two share a small private helper that collects the held PKs into a HashSet of int and returns an empty set when the dictionary is null. With that in one place, a responder without a dictionary simply holds nothing, and every requirement comes back as missing.

For the narrowed copy I could call CloneMe and then delete entries from the result, but that clones every qualification only to throw most of them away. It also inherits the ArgumentException from duplicate PKs the caller never asked about. Writing a second copy method with its own long constructor call would be worse, since the two would drift apart. Instead the existing body becomes a private CloneCore taking an optional set of PKs to keep. CloneMe passes null, meaning keep everything, and the new method passes a set built from the caller's list. I give the new method its own name rather than overloading CloneMe, so that a call with a list reads as what it is.

Take a responder whose dictionary holds qualifications 3, 7 and 12. Under the present lines CloneMe gives a copy with all three, and that remains so. With the new members, HasQualification(7) is true and HasQualification(20) is false. GetMissingQualifications on the list 7, 20, 20 returns a list with the single entry 20, and CloneWithQualifications on 7, 20 returns a copy whose dictionary has only the entry for 7. A PK that is asked for but not held is no error in the copy, because the missing list exists to report it.

Repeats in the requirement list need a decision. Reporting 20 twice serves nobody, so each lacking PK appears once, in the order it is first asked for. HashSet.Add returns false for a value already present, so adding each required PK to the held set skips both what is held and what is already reported. The set is built fresh for every call, so nothing in the responder changes as a result.

Duplicate PKs inside the responder are the other awkward case. If two values stored under keys 1 and 2 both have QualificationPK 7, the present loop adds the first and throws ArgumentException on the second. CloneMe keeps that behaviour, because silently choosing one of them would be a different decision from the one asked for here. A narrowed copy for 3 alone skips both values and succeeds, while one that includes 7 still throws. The comment beside the Add call has to speak of values that are kept, or it would no longer be accurate.

Null and empty arguments mean different things. A null list most likely signals a mistake in the caller, and since null means everything inside CloneCore, letting it through would quietly hand back a full copy. Both public methods that take a list therefore throw ArgumentNullException. An empty list is legitimate: nothing is missing, and the narrowed copy has an empty dictionary. If the source dictionary is null, the narrowed copy's stays null too, as the existing comment promises for a full copy.

The new members are all methods, so they add nothing to the data contract, and no DataMember changes. The program already holds these responders in a response dictionary keyed by int and creates them with the parameterless constructor, and neither use is touched. One risk deserves a sentence in the documentation: a narrowed copy looks like any other responder, so storing it as if it were complete could probably lose qualifications. The remark on CredentialID also has to mention the new copy, because that value is left behind there as well.

Tests should pin down the full copy first: every qualification present, a null dictionary still null, and duplicates still throwing. After that come the examples above, a source whose dictionary keys differ from the QualificationPK values, null and empty lists, and the order and uniqueness of the missing PKs. One more check should confirm that the source responder still has all its qualifications after each of the new calls.

@@ -2,7 +2,9 @@
  * Extends Responder with an Access permission set and an optional organization summary, and can
  * copy itself. Both constructors leave Permissions non-null, substituting a new Access for null.
  * CloneMe rebuilds the object through the full constructor, cloning the qualifications and the
- * organization while passing the other values along as they are.
+ * organization while passing the other values along as they are. CloneWithQualifications does the
+ * same but keeps only the qualifications asked for. HasQualification and GetMissingQualifications
+ * answer questions about the held qualifications, always by QualificationPK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,51 @@
 		[DataMember(EmitDefaultValue = false)]
 		public OrganizationIDName Organization { get; set; }
 
+		#region Qualification Members
+		/// <summary>
+		/// Tells whether a qualification with the given QualificationPK is held. The key it is
+		/// stored under in the dictionary plays no part.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasQualification(int qualificationPK)
+		{
+			return this.GetHeldQualificationPKs().Contains(qualificationPK);
+		}
+
+		/// <summary>
+		/// Lists the required qualifications that are not held, each once, in the order asked for.
+		/// </summary>
+		[Browsable(false)]
+		public List<int> GetMissingQualifications(IEnumerable<int> requiredPKs)
+		{
+			if (requiredPKs == null) { throw new ArgumentNullException("requiredPKs"); }
+
+			HashSet<int> known = this.GetHeldQualificationPKs();
+			List<int> missing = new List<int>();
+
+			foreach (int requiredPK in requiredPKs)
+			{
+				// Add is false for a PK that is held or has already been reported.
+				if (known.Add(requiredPK)) { missing.Add(requiredPK); }
+			}
+
+			return missing;
+		}
+
+		// Builds a new set on every call; a null qualification dictionary gives an empty one.
+		private HashSet<int> GetHeldQualificationPKs()
+		{
+			HashSet<int> held = new HashSet<int>();
+
+			if (this.QualificationsD != null)
+			{
+				foreach (QualificationMetricValues qmv in this.QualificationsD.Values) { held.Add(qmv.QualificationPK); }
+			}
+
+			return held;
+		}
+		#endregion
+
 
 
 		#region ICloneable Members
@@ -64,6 +111,24 @@
 		[Browsable(false)]
 		public PermissionResponder CloneMe()
 		{
+			return this.CloneCore(null);
+		}
+
+		/// <summary>
+		/// Creates a copy like CloneMe does, but with only the named qualifications. PKs that are not
+		/// held are ignored. The copy is incomplete, so do not store it in place of the full responder.
+		/// </summary>
+		[Browsable(false)]
+		public PermissionResponder CloneWithQualifications(IEnumerable<int> qualificationPKs)
+		{
+			if (qualificationPKs == null) { throw new ArgumentNullException("qualificationPKs"); }
+
+			return this.CloneCore(new HashSet<int>(qualificationPKs));
+		}
+
+		// A null keepPKs keeps every qualification.
+		private PermissionResponder CloneCore(HashSet<int> keepPKs)
+		{
 			Dictionary<int, QualificationMetricValues> clonedQualificationsD = null;
 
 			// A null qualification dictionary stays null in the copy rather than becoming empty.
@@ -73,8 +138,10 @@
 
 				foreach (QualificationMetricValues qmv in this.QualificationsD.Values)
 				{
+					if (keepPKs != null && !keepPKs.Contains(qmv.QualificationPK)) { continue; }
+
 					// The copy is keyed by each value's QualificationPK, not by the source key;
-					// two values with the same QualificationPK make Add throw ArgumentException.
+					// two kept values with the same QualificationPK make Add throw ArgumentException.
 					clonedQualificationsD.Add(qmv.QualificationPK, qmv.CloneMe());
 				}
 			}
@@ -89,7 +156,8 @@
 		#endregion
 
 		/// <summary>
-		/// Has no DataMember, so it is outside the data contract, and CloneMe does not copy it.
+		/// Has no DataMember, so it is outside the data contract, and neither CloneMe nor
+		/// CloneWithQualifications copies it.
 		/// </summary>
 		[Browsable(false)]
 		public string CredentialID { get; set; }
